Comparing two sets of variant parameters only says whether they match. When they do not, a caller cannot tell which parameters are responsible and has to repeat the comparison by hand. Callers should be able to get the names of the parameters that differ, including those present on only one side, judged by the same rule as the existing equality check, whose results must not change.

The comparison in this class walks the parameters, sets each value against its counterpart through ObjectsAreEqual, and leaves with false at the first mismatch. At that moment it knows exactly which name is at fault, but the only thing it hands back is a bool. Variant makes its own decision on that bool when it calls Parameters.Equals, so anyone who wants to explain why two variants differ has to write the walk again, and could easily pick a slightly different idea of what counts as different.

I want a second comparison method next to the first, GetDifferingNames, which takes the other dictionary and returns a list of names. It needs two passes. The first goes over this dictionary and collects a name when the other side lacks it or holds an unequal value. The second goes over the other dictionary's keys and collects those missing here. The second pass matters because the result has to cover both sides; a yes-or-no answer can stop early, while a full list cannot.

I considered having the equality check simply ask whether the new list is empty. That would remove the repeated value test, but it would also make a plain yes-or-no question build a complete list where it now stops at the first mismatch. Leaving the check's logic alone also keeps its answers as they are for existing callers. The price is that the rule lives in two places, so I extend the comment beside ObjectsAreEqual to say that both must stay in step. That rule includes ignoring UnitType: a parameter with equal values and different units is not reported, otherwise the list could name a parameter the equality check considers equal.

Take one dictionary with Width 4.5 and Height 10, and another with Width 4.5 and Height 12. Today the comparison reaches Height and yields false, with no hint of the cause. The new method returns a list holding only Height. For an empty dictionary against one holding V4, equality is false today; the new method's first pass finds nothing, and the second adds V4. Two dictionaries with the same names and equal values give an empty list, never null.

A null argument is not supported, and the parameter description says so. The order of names follows dictionary enumeration, so I promise no order, and tests should compare the names as a set. They should pin down a changed value, a name found only here, a name found only in the other, and the empty result for matching content. One more case is worth having: a pair differing only in UnitType, where the list is empty and Equals still answers true.

@@ -92,13 +92,45 @@
                 var otherParameterValue = otherTupleValue.Value;
 
                 // Only Value is compared, so two parameters that differ only in UnitType count as
-                // equal.
+                // equal. GetDifferingNames applies the same rule; keep the two in step.
                 if (!parameterValue.ObjectsAreEqual(otherParameterValue)) { return false; }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Lists the names of the parameters that make this dictionary differ from the other one:
+        /// names present on only one side, and names whose values are not equal. As in Equals, a
+        /// difference in UnitType alone is not reported. The order of the names is not defined.
+        /// </summary>
+        /// <param name="otherParameters">The ParameterDictionary being compared to. Must not be null.</param>
+        /// <returns>The differing names, or an empty list if there are none.</returns>
+        public List<string> GetDifferingNames(ParameterDictionary otherParameters)
+        {
+            var differingNames = new List<string>();
+
+            foreach (KeyValuePair<string, VariantParameterInfo> propertyPair in this)
+            {
+                VariantParameterInfo otherInfo;
+                if (!otherParameters.TryGetValue(propertyPair.Key, out otherInfo)
+                    || !propertyPair.Value.Value.ObjectsAreEqual(otherInfo.Value))
+                {
+                    differingNames.Add(propertyPair.Key);
+                }
+            }
+
+            foreach (string otherName in otherParameters.Keys)
+            {
+                if (!ContainsKey(otherName))
+                {
+                    differingNames.Add(otherName);
+                }
+            }
+
+            return differingNames;
+        }
+
         #endregion Comparison methods
     }
 }
